The shared effects and music volumes accept any float. Nothing stops a caller or a settings screen from storing something like 1.5, -0.2 or NaN. Once that happens, every later call to Play hands the out-of-range value to the sound framework, which rejects it, and the music fade code multiplies it straight into the player volume. Both volume settings should always hold a value the audio APIs accept. Out-of-range values should settle at the nearest end of 0 to 1, and a NaN should mean silence. Existing in-range values must read back unchanged.

Today the FXVolume and MusicVolume setters copy whatever they are given into _fxVolume and _musicVolume, then raise their change event. There is no check of any kind. The only values the class writes itself are the 1f assignments in LoadContent. Everything else comes from callers. The sound menu builds the values from an up-down control as Value / 100f, and a test assigns MusicVolume = 0.5f directly.

The weak point is Play. It passes FXVolume as the first argument of SoundEffect.Play, with pitch and pan at 0. The framework only accepts a volume between 0 and 1 and throws for anything outside that range. So one bad assignment breaks every sound effect afterwards, and it fails far from the line that stored the value. The music side is probably affected too. The music manager sets MediaPlayer.Volume to CommonSounds.MusicVolume, or to a fade fraction times it, so a stored 1.5 reaches the player as 1.5 once a fade completes.

Take FXVolume = 1.5f as an example. Right now the getter returns 1.5 and Play("Click") calls Play(1.5f, 0f, 0), which throws. With the fix, the getter returns 1 and the click plays at full volume. Another example is MusicVolume = -0.2f. Right now -0.2 is stored, and the fade code multiplies it into a negative player volume. With the fix, 0 is stored and the music is simply silent.

I want the limit enforced where the values are stored, not at each place they are read. If I clamped only inside Play, the music path would stay unguarded, and the sound menu would still read back a value the audio cannot use and show it as, say, 150. If I put the clamp in the setters, every reader gets a value it can use, including FXVolume * 100 in the menu and the fade arithmetic. One private static helper shared by both setters keeps the rule in one place.

MathHelper.Clamp from the already imported Xna namespace looks like the obvious choice, but it compares with > and <, and a NaN fails both tests and passes straight through. NaN is a real risk for a float computed from other values, so I check it explicitly and map it to 0. Silence is safer than guessing at a loud volume. Positive infinity is greater than 1 and lands on 1. Negative infinity is less than 0 and lands on 0. Values already inside the range, including both ends, come back unchanged, so 0.5, 0.98, 0.99 and the 1f from LoadContent behave exactly as before.

The change events stay as they are. They still fire on every assignment, with a null sender, after the clamped value is stored, so a listener that reads the property inside its handler sees the corrected value. The comment in the FX setter about firing on every assignment remains true. The file header does need a sentence saying that both volumes are kept within 0 to 1, because it describes what the class guarantees.

Nothing outside this class has to change. The property names, types and events are the same, and every caller that passes an in-range value gets the same result as today. The only visible difference is that an out-of-range assignment now reads back as the clamped value instead of the raw one. That difference is the point of the fix.

A test should check that FXVolume = 1.5f reads back as 1 and MusicVolume = -0.2f reads back as 0. It should check that float.NaN reads back as 0 for both properties, and that 0.5f and 0.99f come back exactly. It should also check that a handler subscribed to FXVolumeChanged observes the clamped value when it runs. Play needs content loaded, so it is harder to test, but any range check on the properties covers what Play now receives.

@@ -3,7 +3,8 @@
  * whole game. LoadContent must run before Play, because Play reads the dictionary that LoadContent
  * builds. LoadContent also sets both volumes to 1, which raises each change event. Play looks a
  * sound up by name and plays it at the current effects volume. Listeners learn of volume changes
- * through static events, which are raised with a null sender.
+ * through static events, which are raised with a null sender. Both volumes are always kept within
+ * 0 to 1, the range the audio APIs accept; a value that is not a number is stored as 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,27 @@
         private CommonSounds()
         {
         }
+        /// <summary>
+        /// Keeps a volume inside the 0 to 1 range that SoundEffect.Play and MediaPlayer.Volume
+        /// accept. Values below the range become 0, values above it become 1, and a value that is
+        /// not a number falls back to silence.
+        /// </summary>
+        private static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
         public static event System.EventHandler FXVolumeChanged;
         public static event System.EventHandler MusicVolumeChanged;
         public static float FXVolume
@@ -32,7 +54,9 @@
             }
             set
             {
-                _fxVolume = value;
+                // Clamped on the way in so Play never hands the sound framework a volume it
+                // rejects.
+                _fxVolume = ClampVolume(value);
                 // The event fires on every assignment, even when the value does not change; the
                 // sender is null because the property is static.
                 if (FXVolumeChanged != null)
@@ -49,7 +73,9 @@
             }
             set
             {
-                _musicVolume = value;
+                // Clamped on the way in so the music player and its fades always get a usable
+                // volume.
+                _musicVolume = ClampVolume(value);
                 if (MusicVolumeChanged != null)
                 {
                     MusicVolumeChanged(null, System.EventArgs.Empty);
